The fare page can show, and pass on, a fare that no longer matches what the user picked. When a fare query fails (no connection, repeated timeouts, an empty reply, or a reply with a missing element or unreadable number), the panels from the previous query stay on screen, and sometimes a half-updated mix of old and new values is shown. Next then lets the user continue with the old dates and price. Only a complete, successful reply should ever be shown and passed on. Any failed query should leave nothing usable behind, so the user cannot go forward until a valid fare loads.

GetCursa runs whenever the page appears, the date changes or the one-way/round-trip segment changes. NextStep's only guard against a missing fare is `datePlecare.IsVisible`. GetCursa turns that panel off only in one case: when the reply text contains "Error". Every other failure leaves whatever the previous call put on screen.

The success path starts by setting `datePlecare`, `dateSosire` and `pretData` visible. It then assigns the discount list to `cmbReducere.DataSource` and parses `noOfLegs`. After that it writes the city, price, date, time and station labels one element chain at a time. Finally it replaces `Constants.ListTickets` and fills it leg by leg.

If any element along the way is missing, its `.Value` throws a NullReferenceException. A malformed amount makes `float.Parse` throw. Either way the catch block only shows a message. By then the panels are already visible, and some labels may hold values from this reply while others still hold the previous one. `Constants.ListTickets` may even be a fresh, partly filled list.

Take an example. A query for one date succeeds with an amount of 100 in some currency, and the user then picks another date. Suppose the new reply lacks the `noOfLegs` element. The panels are set visible, the discounts are replaced, and `int.Parse (documentXml.Root.Element ("noOfLegs").Value)` throws. Every label still shows the first date and 100, and `pretCalculat` is still 100. NextStep sees a visible `datePlecare` and builds a BiletEmis with the old departure date and price, while the picker shows the new date.

The same happens with no connection. The branch only shows the NoInternet alert, so the previous fare stays usable. After the third timeout, the catch shows its fixed message and leaves the panels alone. When `data` is null, there is no else branch at all. Even in the "Error" case, `Constants.ListTickets` keeps the legs of the previous successful query. That shared list is probably read on the following pages.

I want two properties. First, a reply only changes the page once it has been read completely. Second, every failure path leaves the page in the blocked state. I'll get the first by reading all values from the first route into locals before anything on the page is assigned. That covers cities, amount text and parsed amount, currency, dates, times and the two optional coachStation elements. The leg tickets go into a local list. Only after the route loop finishes do I assign `cmbReducere.DataSource`, `noOfLegs`, `pretInitial`, `pretCalculat`, `currencyName`, the labels, the station labels and `Constants.ListTickets`. The three panels are made visible last. If anything throws while reading, nothing has been touched yet except `cmbReducere.Clear ()`, which already ran before the query.

For the second property, I'll add a small private method that hides the three panels and replaces `Constants.ListTickets` with an empty list. The "Error" branch calls it instead of its three inline assignments. A new else branch for a null `data` calls it too, as does the no-connection branch before its alert. The catch block calls it after the retry check, so it runs only when the failure is final. It does not run on the first or second timeout while another attempt is coming. The catch comment has to change to say the panels are now hidden there.

Clearing the leg list on failure is the one change outside this page's own controls. It is safe because NextStep is blocked whenever the panels are hidden, so nothing downstream can be reached with the empty list from this page. Leaving the old legs in place would keep data around that no longer matches the picked date or trip type.

Another option would be to keep the current in-place assignments and just hide the panels in the catch. That blocks NextStep, but it would still leave mixed labels on screen, because the label block writes straight into the UI as it goes. Reading into locals first also removes the long repeated `rate.Element ("route").Element (...)` chains. The first route, its departure, arrival and totalRate are each looked up once. I am not changing which elements are read, the invariant-culture parsing, or the rule that `lblPret` shows the amount string exactly as received. The "Error" substring check and the timeout retry logic stay exactly as they are.

The leg loop body stays as it is, including the "legRate" plus k lookup and the DusIntors flag. The only difference is that each finished Ticket is added to the local list instead of directly to `Constants.ListTickets`. The comments about k and about the shared list move with the code, and the comment for the list is reworded to match.

Ordering inside the final apply block matters a little. I keep `cmbReducere.DataSource` ahead of `pretInitial`, as today, so any selection event fired by the data source behaves as before. The panels now become visible at the very end instead of the start. Nothing between those points reads their visibility, so only the timing changes.

NextStep's comment claims `datePlecare` is hidden when the reply reported an error. That is now too narrow, so I'll reword it to list the other cases.

Some edge cases. A reply with a `discounts` element holding more descriptions than percentages still throws IndexOutOfRange, as today. The difference is that the page now ends up blocked instead of leaving the previous fare usable. A successful reply with no coachStation elements still clears and hides the station labels. With no connection on the very first appearance, the panels are hidden and the alert shows, whatever their initial state was.

For a second example, take a reply where the first route's totalRate amount is empty. Today that throws at `pretInitial` after the city labels have already changed to the new reply, with the old price still shown. With the new lines it throws before any label changes, the catch hides the panels, and Next shows the CantNextStep alert.

A test should pin down several things. A successful reply still produces the same labels, price, currency, leg count and leg list as now. After a success, each kind of failure hides all three panels and empties `Constants.ListTickets`: an "Error" reply, a null reply, no connection, a reply missing `noOfLegs`, and a reply with an unparseable amount. Two timeouts followed by a success must still end with the panels visible.

@@ -107,8 +107,10 @@
         {
             try
             {
-                // datePlecare is hidden by GetCursa when the reply reported an error, so the step
-                // is blocked until a valid fare has loaded.
+                // datePlecare is hidden by GetCursa whenever the last query did not yield a
+                // complete fare (error reply, empty reply, no connection, final timeout or a
+                // reply that could not be read), so the step is blocked until a valid fare has
+                // loaded.
                 if (datePlecare.IsVisible == false)
                 {
                     await DisplayAlert(Resx.AppResources.Error, Resx.AppResources.CantNextStep, "OK");
@@ -221,16 +223,12 @@
 							var documentXml = XDocument.Parse (data);
 							string msgDescription = documentXml.Root.Value;
 							// Any occurrence of "Error" in the whole XML text counts as a failure.
-							// The root's text is then shown, and the three panels are hidden.
+							// The root's text is then shown, the three panels are hidden and the
+							// leg list is emptied.
 							if (documentXml.ToString ().Contains ("Error")) {
-								datePlecare.IsVisible = false;
-								dateSosire.IsVisible = false;
-								pretData.IsVisible = false;
+								HideFareData ();
 								await DisplayAlert (Resx.AppResources.Error, msgDescription, "OK");
 							} else {
-								datePlecare.IsVisible = true;
-								dateSosire.IsVisible = true;
-								pretData.IsVisible = true;
 								var discountsMainList = new List<Discount> ();
 								XElement discounts = documentXml.Root.Element ("discounts");
 								// Descriptions and percentages are paired by position, and the
@@ -245,51 +243,38 @@
 									};
 									discountsMainList.Add (dd);
 								}
-								cmbReducere.DataSource = discountsMainList;
-								noOfLegs = int.Parse (documentXml.Root.Element ("noOfLegs").Value);
+								int legs = int.Parse (documentXml.Root.Element ("noOfLegs").Value);
 								// Element("route") returns the first route, whose totalRate is the
 								// full price shown and used as pretInitial.
 								XElement rate = documentXml.Root.Element ("rate");
-
-								lblOrasPlecare.Text = rate.Element ("route").Element ("departure").Element ("city").Value;
-								lblOrasSosire.Text = rate.Element ("route").Element ("arrival").Element ("city").Value;
-
+								XElement route = rate.Element ("route");
+								XElement departure = route.Element ("departure");
+								XElement arrival = route.Element ("arrival");
+								XElement totalRate = route.Element ("totalRate");
+
+								// Every value is read into locals first; a missing element or an
+								// unreadable number throws here, before anything on the page changes.
+								string departureCity = departure.Element ("city").Value;
+								string arrivalCity = arrival.Element ("city").Value;
+								string amountText = totalRate.Element ("amount").Value;
 								// float.Parse uses the current culture, so the decimal separator
 								// would follow the device; the service's dot is read as invariant.
-								pretInitial = float.Parse (rate.Element ("route").Element ("totalRate").Element ("amount").Value, System.Globalization.CultureInfo.InvariantCulture);
-								pretCalculat = float.Parse (rate.Element ("route").Element ("totalRate").Element ("amount").Value, System.Globalization.CultureInfo.InvariantCulture);
-								// The label shows the amount string exactly as received, not the
-								// parsed float.
-								lblPret.Text = rate.Element ("route").Element ("totalRate").Element ("amount").Value + " " + rate.Element ("route").Element ("totalRate").Element ("currency").Value;
-								currencyName = rate.Element ("route").Element ("totalRate").Element ("currency").Value;
-								lblDataPlecare.Text = rate.Element ("route").Element ("departure").Element ("departureDate").Value;
-								lblDataSosire.Text = rate.Element ("route").Element ("arrival").Element ("arrivalDate").Value;
-								lblTimePlecare.Text = rate.Element ("route").Element ("departure").Element ("departureTime").Value;
-								lblTimeSosire.Text = rate.Element ("route").Element ("arrival").Element ("arrivalTime").Value;
-
-								// Each station label is set or cleared on every reply, so a
-								// station from an earlier query does not stay visible.
-								if (rate.Element ("route").Element ("departure").Element ("coachStation") != null) {
-									lblCoatchStationPlecare.Text = rate.Element ("route").Element ("departure").Element ("coachStation").Value;
-									lblCoatchStationPlecare.IsVisible = true;
-								} else {
-									lblCoatchStationPlecare.Text = null;
-									lblCoatchStationPlecare.IsVisible = false;
-								}
-								if (rate.Element ("route").Element ("arrival").Element ("coachStation") != null) {
-									lblCoatchStationSosire.Text = rate.Element ("route").Element ("arrival").Element ("coachStation").Value;
-									lblCoatchStationSosire.IsVisible = true;
-								} else {
-									lblCoatchStationSosire.Text = null;
-									lblCoatchStationSosire.IsVisible = false;
-								}
+								float amount = float.Parse (amountText, System.Globalization.CultureInfo.InvariantCulture);
+								string currency = totalRate.Element ("currency").Value;
+								string departureDate = departure.Element ("departureDate").Value;
+								string arrivalDate = arrival.Element ("arrivalDate").Value;
+								string departureTime = departure.Element ("departureTime").Value;
+								string arrivalTime = arrival.Element ("arrivalTime").Value;
+								XElement departureStation = departure.Element ("coachStation");
+								XElement arrivalStation = arrival.Element ("coachStation");
+
 								// k counts route elements. The first route (k = 0) is the overall
 								// trip and is skipped. Each later route gets a Ticket whose amount
 								// comes from "legRate" plus k, so the second route reads legRate1.
 								int k = 0;
-								// The shared static list is replaced on every successful reply, so
-								// it holds only legs of the latest query.
-								Constants.ListTickets = new List<Ticket> ();
+								// The legs are collected in a local list and published only once
+								// the whole reply has been read.
+								var legTickets = new List<Ticket> ();
 								foreach (XElement element in rate.Elements("route")) {
 									if (k != 0) {
 										Ticket final = new Ticket ();
@@ -313,14 +298,60 @@
 										}
 										final.adepartureDate = element.Element ("arrival").Element ("arrivalDate").Value;
 										final.adepartureTime = element.Element ("arrival").Element ("arrivalTime").Value;
-										Constants.ListTickets.Add (final);
+										legTickets.Add (final);
 									}
 									k++;
 								}
+
+								// The reply is complete; only now are the page and the shared
+								// leg list updated, and the panels shown again.
+								cmbReducere.DataSource = discountsMainList;
+								noOfLegs = legs;
+								pretInitial = amount;
+								pretCalculat = amount;
+								currencyName = currency;
+								lblOrasPlecare.Text = departureCity;
+								lblOrasSosire.Text = arrivalCity;
+								// The label shows the amount string exactly as received, not the
+								// parsed float.
+								lblPret.Text = amountText + " " + currency;
+								lblDataPlecare.Text = departureDate;
+								lblDataSosire.Text = arrivalDate;
+								lblTimePlecare.Text = departureTime;
+								lblTimeSosire.Text = arrivalTime;
+
+								// Each station label is set or cleared on every reply, so a
+								// station from an earlier query does not stay visible.
+								if (departureStation != null) {
+									lblCoatchStationPlecare.Text = departureStation.Value;
+									lblCoatchStationPlecare.IsVisible = true;
+								} else {
+									lblCoatchStationPlecare.Text = null;
+									lblCoatchStationPlecare.IsVisible = false;
+								}
+								if (arrivalStation != null) {
+									lblCoatchStationSosire.Text = arrivalStation.Value;
+									lblCoatchStationSosire.IsVisible = true;
+								} else {
+									lblCoatchStationSosire.Text = null;
+									lblCoatchStationSosire.IsVisible = false;
+								}
+								// The shared static list is replaced on every successful reply, so
+								// it holds only legs of the latest query.
+								Constants.ListTickets = legTickets;
+								datePlecare.IsVisible = true;
+								dateSosire.IsVisible = true;
+								pretData.IsVisible = true;
 							}
+						} else {
+							// An empty reply carries no fare, so the panels from an earlier
+							// query are hidden rather than left on screen.
+							HideFareData ();
 						}
 					} else {
-						// Without a connection only an alert is shown, and no retry happens.
+						// Without a connection the fare panels are hidden and an alert is
+						// shown; no retry happens.
+						HideFareData ();
 						await DisplayAlert (Resx.AppResources.Error, Resx.AppResources.NoInternet, "OK");
 					}
 				} catch (Exception ex) {
@@ -328,8 +359,11 @@
 						retry = true;
 						continue;
 					}
-					// Reached after the third timeout, or for any other exception; timeouts get a
-					// fixed message and other errors show ex.Message.
+					// Reached after the third timeout, or for any other exception, including a
+					// reply that could not be read completely. The fare panels are hidden so no
+					// stale fare can be sent on; timeouts get a fixed message and other errors
+					// show ex.Message.
+					HideFareData ();
 					if (ex.Message.Contains ("timed out")) {
 						await DisplayAlert (Resx.AppResources.Error, "Serverul nu raspunde in timp util. Reincercati.", "OK");
 					} else {
@@ -337,6 +371,18 @@
 					}
 				}
 			} while(retry);
+		}
+
+		/// <summary>
+		/// Hides the departure, arrival and price panels and empties the leg list, so that NextStep
+		/// stays blocked and no fare from an earlier query is passed on.
+		/// </summary>
+		private void HideFareData()
+		{
+			datePlecare.IsVisible = false;
+			dateSosire.IsVisible = false;
+			pretData.IsVisible = false;
+			Constants.ListTickets = new List<Ticket> ();
 		}
 
 		private void SelectionChangedSegment(object sender, Syncfusion.XForms.Buttons.SelectionChangedEventArgs e)
